The EQ on/off button on each tab toggles the channel control's enabled state and writes the new state into the current preset's data, but nothing ever reads that stored state back. After switching presets or reloading data, a tab can look enabled while the preset has its EQs switched off, or the other way round. The next press then writes the value that is already stored instead of toggling it. Each tab should show the EQ on/off state stored in the active preset whenever a preset is set or data is populated, so that the display and the toggle match the data.

Today btnEQonoff_Click takes the selected channel control's Enabled property as the current state. It flips that property and writes the negated value into every EQ of both pair channels of the selected pair in Program._dataSettingsOverview[(int)_presetDefinition]. The data therefore follows the control, but the control never follows the data. Neither SetPreset nor PopulateData touches Enabled here. They only pass the preset and the populate call on to each EQ2Channel, which most likely deals with the filter values and not with this on/off switch.

That is why the two drift apart. Say the user switches the EQ on tab 1 off in one preset, so the control is disabled, and then selects Preset2, whose stored state for that pair is on. Under the present lines the control stays disabled. The first press computes enabled = false and writes true, which is already the stored value. The press changes no stored value, but if the data exchanger is initialized the device still gets a transfer. The reverse case is worse. If a control is enabled while the stored value is false, the first press writes false again, and the user has to press twice to switch the EQ on.

The fix is to derive Enabled from the data at the points where the data can change underneath the controls, which are SetPreset and PopulateData. One could instead rewrite the click handler to base the toggle on the data rather than on the control. That would still leave the tab showing the wrong state until the first press, which is the visible half of the problem. Syncing on preset and populate fixes both halves. The click handler can stay as it is, because once the two agree after every sync, toggling the control and writing its negation keeps them in agreement.

To read the stored state I take EQList[0] of PairChannels[0] for the pair at the tab index. The click handler always writes the same value to every EQ of both channels, so one entry stands for the whole pair. I put that lookup in a small helper. A second helper walks _eqChannels and sets each control's Enabled from it, which keeps SetPreset and PopulateData to one extra call each.

The helper needs three guards. When _presetDefinition is Undefined, there is no valid index into _dataSettingsOverview, and AdaptControlText avoids the same lookup for the same reason. In that case I return true, which leaves the controls enabled as they are after construction. When EQ2Channel.GetEQCount returns 0 for a selection there is no EQList[0] to read, and I also return true. The sync loop also checks that _eqChannels is not null, matching the existing checks in SetPreset and PopulateData, because a base-class call could in principle arrive before CreateChildControls.

Ordering matters. In SetPreset the sync has to run after base.SetPreset, so that _presetDefinition already holds the new preset. It also has to run after the channels receive the preset, so that if EQ2Channel.SetPreset or PopulateData ever touches Enabled, the stored switch state still wins. In PopulateData it likewise goes after the per-channel loop. DePopulateData writes control values back into data. Syncing there would overwrite nothing useful, so I leave it alone.

Callers notice one new effect. Constructing with a null delegate and calling SetPreset(PresetDefinition.Preset2) now also reads the EQ enabled flags of Preset2 for all three pair indices. The click handler already indexes ChannelPairSelection by any tab index, so those entries probably exist for every tab, but a test should pin this down. After SetPreset(Preset2), each channel control's Enabled should equal the stored enabled flag of its pair. After switching the stored flag off and calling PopulateData, the control should be disabled. With an Undefined preset every control should stay enabled.

Comments need updating as well. The file header says the buttons act on the selected tab but says nothing about where the on/off state comes from, and the SetPreset summary lists what the base call precedes. I extend both so they mention the restored on/off state.

@@ -5,7 +5,8 @@
  * CreateChildControls, then AdaptControlText; that order matters because the latter two read
  * tabControl1 and the child arrays. Populate, depopulate, preset and localization calls are passed
  * on to every EQ2Channel, and the button handlers act on the channel of the currently selected
- * tab.
+ * tab. After a preset is set or data is populated, each channel's enabled state is restored from
+ * the EQ on/off state stored in the current preset.
  */
 using System;
 using System.Data;
@@ -255,6 +256,37 @@
                 _resetLevelButtons[i].Left = _resetButtons[i].Left + _resetButtons[i].Width + 20;
             }
         }
+
+        /// <summary>
+        /// Reads the stored EQ on/off state of the channel pair belonging to the given tab from the
+        /// current preset's data tree. The first EQ of the first pair channel stands for the whole
+        /// pair, because btnEQonoff_Click always writes the same value to every EQ of both
+        /// channels. Returns true when no preset is defined or the pair has no EQs.
+        /// </summary>
+        private bool IsChannelPairEQEnabled(int tabIndex)
+        {
+            if (_presetDefinition == PresetDefinition.Undefined)
+                return true;
+            if (EQ2Channel.GetEQCount((DataBase.ChannelSelection)tabIndex) == 0)
+                return true;
+            return Program._dataSettingsOverview[(int)_presetDefinition].EQs.ChannelPairSelection[tabIndex].PairChannels[0].EQList[0]
+                .enabled;
+        }
+
+        /// <summary>
+        /// Sets every channel's Enabled state to the stored EQ on/off state, so each tab shows the
+        /// state of the current preset instead of whatever the last toggle left behind.
+        /// </summary>
+        private void SyncEQEnabledStates()
+        {
+            if (_eqChannels == null)
+                return;
+            for (int i = 0; i < _eqChannels.Length; i++)
+            {
+                if (_eqChannels[i] != null)
+                    _eqChannels[i].Enabled = IsChannelPairEQEnabled(i);
+            }
+        }
         #endregion
 
         #region ITabPreSelection Members
@@ -293,11 +325,13 @@
                 foreach (EQ2Channel ctrl in _eqChannels)
                     ctrl.PopulateData();
             }
+            SyncEQEnabledStates();
         }
 
         /// <summary>
         /// The base call runs before AdaptControlText, which reads _presetDefinition for the preset
-        /// label and the routing lookup, and before the preset is passed on to every channel.
+        /// label and the routing lookup, and before the preset is passed on to every channel. The
+        /// channels' enabled states are restored from the new preset's EQ on/off data last.
         /// </summary>
         public override void SetPreset(PresetDefinition preset)
         {
@@ -308,6 +342,7 @@
                 foreach (EQ2Channel ctrl in _eqChannels)
                     ctrl.SetPreset(preset);
             }
+            SyncEQEnabledStates();
         }
         #endregion
         #region Event Handlers
